VoidDisorder has two ways to rearrange a camp's elements: one shuffles the board itself, the other follows a list of grid and element ID pairs. Each carries its own copy of the same rules for emptying the grids, seating an element on its new grid and deciding whether a grid is free. Both sides of a networked game must agree on those rules, so a fix made in only one copy would let the boards drift apart. Each rule should be written once and shared by both paths, with placement results, ordering and the handling of unplaced elements exactly as they are today.

VoidDisorder rebuilds a layout in two methods. One works from received ID pairs on `cc.battleGridPresets`, the other from the shuffled `midIDs` on `basics.battleGridPresets`. Both follow the same sequence: call `RemElement` on every grid, look up a grid for each element, and if one is found, add the element to it, reparent its transform and zero its local position. Within that sequence, the only real difference between them is how the target grid is chosen, yet the surrounding steps are written out in full twice.

The lookups repeat each other as well. `GetNotExecuted` goes through plain lattice IDs, while `GetNotExecutedMirror` goes through pairs and considers only those whose `elmID` equals the element's ID. Below that, both scan the grids for one that is not null, has the wanted lattice ID, holds no element and is open. One spells this as two nested ifs and the other as a single condition, so a reader has to compare them carefully to see that they mean the same thing.

This matters because the two paths are counterparts: a shuffle made on one side is meant to be reproduced on the other. If someone later changes what counts as a free grid, or how an element is seated, and touches only one copy, the same layout can come out differently in the two places. Nothing in the present code is wrong today. The weakness is that the agreement rests on two copies being kept in step by hand.

I want three small private helpers inside the class, one for each shared rule. `ClearGrids` empties a list of grids, `PlaceElement` seats an element on a grid, and `FindFreeGrid` returns the first free grid with a given lattice ID or null. The two Executive methods then read as clear, look up, place, and the two lookups keep only the part that is truly theirs, which is the order and filter of candidate IDs.

I considered going further and folding both methods into one routine that takes the lookup as a delegate. I decided against it because they do not treat an unplaced element the same way. The pair-driven method has an else branch, whose comment says such elements are removed from play, and the shuffle has no else after its placement. A merged routine would need a switch for that, which hides a difference worth seeing. For the same reason I leave `GetNotExecuted` and `GetNotExecutedMirror` as separate methods with their present signatures.

Take the shuffle lookup with ids [5, 2, 7], where grid 5 already holds an element and grids 2 and 7 are open and empty. Today the inner loop finds no match for 5, moves on to 2 and returns grid 2. With the helper, `FindFreeGrid(5, bgs)` gives null, the loop continues, and `FindFreeGrid(2, bgs)` gives grid 2, which is returned at once. If all three were filled or closed, both forms run out of ids and return null.

For the pair lookup, take an element with ID 31 and a single pair whose `elmID` is 31 and whose `batID` is 4. If grid 4 is open and empty, the present condition returns it, and so does the helper when called with 4. If grid 4 is closed, the present scan falls through and the loop goes on to the next pair. The new form must do the same, so it returns only when the helper's result is not null. Returning the result directly would stop at the first matching pair and ignore a later one for the same element.

The null check on each grid needs care. The scan skips null entries in both lookups, and I keep that check inside `FindFreeGrid`, ahead of any member access. The clearing loops have no such check today, so `ClearGrids` has none either. Adding one would quietly change what happens with a null entry, and that is not part of this work. The order of steps in `PlaceElement` also stays as it is: `AddElement` first, then `SetParent` with false, then the zero local position.

The comment explaining why `SetParent` is followed by a zero position sits in only one of the two copies now. It belongs with the shared step, so its content goes into the summary of `PlaceElement`. The comment about clearing before reassigning is still accurate where it stands, since every grid is still emptied before the first lookup of the pass.

A test should fix the behaviour of both lookups: a filled grid is skipped, a closed grid is skipped, a null entry is skipped, and the first suitable ID in order wins. For the pair path it should also cover two pairs for the same element where only the second names a free grid. A check that a placed element ends up as a child of its grid at local position zero, on both paths, would cover the rest.

@@ -27,17 +27,11 @@
 		if (cc != null && cc.elementPresets != null && idCollections != null && idCollections.Count > 0) {
 			// Clearing every grid before reassigning lets GetNotExecutedMirror treat any occupied
 			// grid as already taken during this pass.
-			foreach (BattleGridPreset bg in cc.battleGridPresets) {
-				bg.RemElement();
-			}
+			ClearGrids(cc.battleGridPresets);
 			foreach (ElementPreset element in cc.elementPresets) {
 				BattleGridPreset near = GetNotExecutedMirror(element, idCollections, cc.battleGridPresets);
 				if (near != null) {
-					near.AddElement(element);
-					// SetParent with worldPositionStays false, followed by a zero local position,
-					// snaps the element onto the centre of its new grid.
-					element.transform.SetParent(near.transform, false);
-					element.transform.localPosition = Vector2.zero;
+					PlaceElement(element, near);
 				} else {
 					// Elements that no pair places are removed from play rather than left without
 					// a grid.
@@ -70,15 +64,11 @@
 				// layout stays as it was.
 				List<int> midIDs = pc.gc.RandomSort(availablePlace);
 				if (midIDs != null && midIDs.Count > 0) {
-					foreach (BattleGridPreset bg in basics.battleGridPresets) {
-						bg.RemElement();
-					}
+					ClearGrids(basics.battleGridPresets);
 					foreach (ElementPreset element in basics.elementPresets) {
 						BattleGridPreset near = GetNotExecuted(midIDs, basics.battleGridPresets);
 						if (near != null) {
-							near.AddElement(element);
-							element.transform.SetParent(near.transform, false);
-							element.transform.localPosition = Vector2.zero;
+							PlaceElement(element, near);
 						}
 					}
 				}
@@ -100,18 +90,47 @@
     }
 
 	/// <summary>
+	/// Takes the element off every grid in the list, so a following pass can refill them.
+	/// </summary>
+	private void ClearGrids(List<BattleGridPreset> bgs) {
+		foreach (BattleGridPreset bg in bgs) {
+			bg.RemElement();
+		}
+	}
+
+	/// <summary>
+	/// Puts the element on the grid. SetParent with worldPositionStays false, followed by a zero
+	/// local position, snaps the element onto the centre of that grid.
+	/// </summary>
+	private void PlaceElement(ElementPreset element, BattleGridPreset grid) {
+		grid.AddElement(element);
+		element.transform.SetParent(grid.transform, false);
+		element.transform.localPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the first grid with the given lattice ID that is open and holds no element, or null
+	/// when there is none. Null entries in the list are skipped.
+	/// </summary>
+	private BattleGridPreset FindFreeGrid(int latticeID, List<BattleGridPreset> bgs) {
+		foreach (BattleGridPreset bg in bgs) {
+			if (bg != null && bg.latticeID == latticeID && bg.elementPreset == null && bg.isOpen) {
+				return bg;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Walks ids in order and returns the first grid with that lattice ID that is open and empty,
 	/// so the shuffled order decides placement. Example: ids [5,2,7] with grid 5 already filled
 	/// returns grid 2. It returns null when every listed grid is filled or closed.
 	/// </summary>
 	private BattleGridPreset GetNotExecuted(List<int> ids, List<BattleGridPreset> bgs) {
         foreach (int id in ids) {
-			foreach (BattleGridPreset bg in bgs) {
-				if (bg != null) {
-					if (bg.latticeID == id && bg.elementPreset == null && bg.isOpen) {
-						return bg;
-					}
-				}
+			BattleGridPreset free = FindFreeGrid(id, bgs);
+			if (free != null) {
+				return free;
 			}
         }
         return null;
@@ -121,10 +140,9 @@
 	private BattleGridPreset GetNotExecutedMirror(ElementPreset element, List<IDCollection> ids, List<BattleGridPreset> bgs) {
 		foreach(IDCollection collection in ids) {
 			if (collection.elmID == element.ID) {
-				foreach(BattleGridPreset bg in bgs) {
-					if (bg != null && bg.latticeID == collection.batID && bg.elementPreset == null && bg.isOpen) {
-						return bg;
-					}
+				BattleGridPreset free = FindFreeGrid(collection.batID, bgs);
+				if (free != null) {
+					return free;
 				}
 			}
 		}
